Saving a config can destroy the config it is meant to update. The existing file is emptied before the new XML is written, so a serialization error or a crash mid-save leaves an empty or half-written file. The next load then throws instead of falling back to the defaults. Saving to a folder that does not exist yet also fails. A failed save should leave the previous file intact, a missing folder should be created, and an empty config file should load like a missing one. Files written for unchanged objects must stay byte-identical, because callers checksum them.

Today SaveXMLConfig builds an XmlSerializer for the runtime type, opens the target with File.CreateText and serializes straight into that writer. The inline comment already admits the weak point: CreateText truncates the existing file before the serializer writes anything. From that moment the only copy of the user's settings is gone. The new copy exists only once Serialize has finished and the writer has closed.

So whatever goes wrong during Serialize now costs the old config. A property getter can throw. A type can turn out not to be XML-serializable only at write time. The disk can fill up. Take an existing App.xml with a good configuration and an object whose getter throws. CreateText empties App.xml and Serialize writes the XML declaration and part of the document into the StreamWriter's buffer. The exception comes out wrapped in an InvalidOperationException, and the finally block calls sw.Close(), which flushes the fragment. App.xml is left holding truncated XML. If the process dies after CreateText but before the buffered writer has flushed anything, App.xml is left at zero bytes.

LoadXMLConfig then makes this worse. It checks only File.Exists, opens the file and deserializes. A zero-byte file exists, so it reaches Deserialize, which throws because there is no root element. The caller loses its defaults and gets an exception, even though a missing file would have been handled quietly. The same method also has no answer for a target folder that does not exist. fnConfigFileNamePath can easily produce a path under a folder nobody has created yet, and CreateText then fails with a DirectoryNotFoundException.

The stored format has to stay exactly as it is. One caller computes an MD5 of the main config file with CMD5.checkMD5, so the bytes on disk for a given object must not change. That rules out the most obvious shortcut, serializing to a MemoryStream with XmlSerializer.Serialize(Stream, ...) the way serializeObjToStr does. That overload picks its own writer and encoding, and I would rather not bet the checksum on it matching. File.CreateText is a StreamWriter over UTF-8 without a byte order mark. If I serialize into a StreamWriter over a MemoryStream with new UTF8Encoding(false), the serializer takes the same TextWriter path. It writes the same declaration, "utf-8" taken from the writer's encoding, with the same indentation and the same newlines. The bytes in memory are then exactly what CreateText would have put on disk. UTF8Encoding lives in System.Text, so that import comes along.

Serializing fully into memory first fixes the first half of the problem. Any exception from Serialize happens before the filesystem is touched, so the old file survives byte for byte. The exception still reaches the caller just as it does now, which I want: a failed save should stay loud, only not destructive. I flush the StreamWriter before ToArray, otherwise the tail of the document would still be sitting in the writer's buffer.

Writing those bytes is the second half. File.WriteAllBytes on the target would still truncate first, and a crash during the write would still leave a short file. It is a much smaller window, but the same failure. I write to a scratch file next to the target instead, then swap it in. If the target exists, File.Replace does the swap, and on NTFS that is the one-step replacement meant for exactly this. If there is no target yet, File.Move is enough. The scratch file sits in the same folder, named after the target plus ".tmp", so both files are always on the same volume. I keep that suffix in one private constant instead of scattering the literal. Putting the scratch file in Path.GetTempPath would be worse, because a rename across volumes turns back into copy and delete.

I put the write-and-swap into its own private helper and keep it out of SaveXMLConfig. The helper has one job and keeps the save method readable. It also sets up the scratch-file cleanup in a single finally block. After a successful swap the scratch file no longer exists, so the Exists check skips the delete. After a failure, such as a read-only target or a failed Replace, the scratch file is deleted so a stray App.xml.tmp does not pile up. The exception then goes to the caller. If WriteAllBytes itself fails, the target has not been touched. I do not promise more than that for a Replace that fails at the filesystem level.

The missing-folder case also goes into the helper. I resolve the target through Path.GetFullPath and take its directory. For a bare name like "App.xml" that is the working directory, which already exists. A path such as "cfg\\App.xml" under a missing cfg folder now creates cfg instead of throwing. This is a behaviour change callers will notice, in the good direction: a call that used to throw DirectoryNotFoundException now succeeds.

On the load side I only add the zero-byte case. The file can still be emptied from outside, and an older save interrupted at the wrong moment can still have emptied it. Once the file is known to exist, I check its FileInfo length. At zero I log that the file is empty, using the same CILogger guard and LogInfo call the method already uses, and return with obj untouched, just as for a missing file. I deliberately do not swallow parse errors for files with content. Half-written or wrong XML still throws as it does today, because silently falling back to defaults there would hide real corruption and drop the user's settings on the next save. The doc comment gets updated to say that empty files are treated like missing ones and that other read or parse errors still propagate.

Some cases I leave alone on purpose. SaveXMLConfig still skips types without IsSerializable silently and still needs a non-null obj; that is a separate question. A leftover scratch file from a crash between WriteAllBytes and the swap is simply overwritten by the next save. Loading never looks at it, so it cannot be mistaken for the config. File.Replace keeps the target's attributes, which matches what users expect of a file they are editing.

Here is how the example runs under the new code. For a valid App.xml and an object whose getter throws, Serialize fails inside the MemoryStream writer, the exception propagates, the helper is never called, and App.xml keeps its exact previous content. For a zero-byte App.xml, LoadXMLConfig used to throw from Deserialize. It now logs, leaves the caller's default object in place and returns normally. For a good object saved twice in a row, both saves produce identical bytes, so the MD5 stays stable.

Tests should pin each of these down. First, a save whose serialization throws must leave a pre-existing file byte-identical and must leave no ".tmp" file beside it. Second, saving into a folder that does not exist must create the folder and the file. Third, loading a zero-byte file must leave obj equal to its defaults, which serializeObjToStrCompare can confirm against a fresh instance. Fourth, a normal save must produce exactly the bytes File.CreateText plus Serialize produced, with no byte order mark at the start and the "utf-8" declaration. The existing round-trip tests through serializeObjToStrCompare must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -19,6 +20,12 @@
         private static Type LOG_TAG = MethodBase.GetCurrentMethod().DeclaringType;
 
         /// <summary>
+        /// Suffix of the scratch file that SaveXMLConfig writes next to the target before it
+        /// swaps the finished file into place.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Resolved once when the class is first used: the app's base directory plus the entry
         /// assembly name plus ".xml", so an entry assembly "App" gives "&lt;base&gt;App.xml". The
         /// name is appended to BaseDirectory with no separator added.
@@ -47,14 +54,25 @@
 
 
         /// <summary>
-        /// A missing file leaves obj untouched, so the caller's defaults stay in place. obj must be
-        /// non-null because its runtime type picks the serializer. Read or parse errors propagate
-        /// to the caller after the reader is closed.
+        /// A missing or empty (zero-byte) file leaves obj untouched, so the caller's defaults stay
+        /// in place. obj must be non-null because its runtime type picks the serializer. Other read
+        /// or parse errors propagate to the caller after the reader is closed.
         /// </summary>
         public static void LoadXMLConfig<T>(ref T obj, string sConfigFileNameTmp)
         {
             if (File.Exists(sConfigFileNameTmp))
             {
+                // A zero-byte file holds no root element, so XmlSerializer would throw on it. Such a
+                // file is what a save interrupted between truncating and writing leaves behind;
+                // treat it like a missing file and keep the defaults.
+                if (0 == new FileInfo(sConfigFileNameTmp).Length)
+                {
+                    if (null != ILoggerLib.CILogger.Logger)
+                    { ILoggerLib.CILogger.Logger.LogInfo(LOG_TAG, "sConfigFileName=" + sConfigFileNameTmp + " is empty, defaults kept"); }
+
+                    return;
+                }
+
                 if (null != ILoggerLib.CILogger.Logger)
                 { ILoggerLib.CILogger.Logger.LogInfo(LOG_TAG, "sConfigFileName=" + sConfigFileNameTmp); }
 
@@ -74,6 +92,10 @@
 
         /// <summary>
         /// SaveXML
+        /// The whole document is serialized in memory first, so a serialization error propagates
+        /// and leaves any existing file exactly as it was. The finished bytes go to a scratch file
+        /// beside the target, which then replaces the target in one step. A missing target folder
+        /// is created. The text is encoded as UTF-8 without a byte order mark.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -85,12 +107,21 @@
             if (ObjType.IsSerializable)
             {
                 XmlSerializer xmlSer = new XmlSerializer(ObjType);
-                // CreateText truncates an existing file before the serializer writes anything.
-                StreamWriter sw = File.CreateText(sConfigFileNameTmp);
+                byte[] bytes;
+                MemoryStream ms = new MemoryStream();
+                // Same encoding as File.CreateText, so the XML declaration and the bytes on disk
+                // match what a direct write to the file would produce.
+                StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false));
                 try
-                { xmlSer.Serialize(sw, obj); }
+                {
+                    xmlSer.Serialize(sw, obj);
+                    sw.Flush();
+                    bytes = ms.ToArray();
+                }
                 finally
                 { sw.Close(); }
+
+                writeFileReplace(sConfigFileNameTmp, bytes);
             }
         }
 
@@ -154,6 +185,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes bytes to sPath + TEMP_FILE_SUFFIX, then swaps that file into sPath: an existing
+        /// sPath is replaced through File.Replace, a new one is created through File.Move, so
+        /// readers never see a half-written config. The folder of sPath is created if missing.
+        /// On failure the scratch file is removed and the error propagates.
+        /// </summary>
+        private static void writeFileReplace(string sPath, byte[] bytes)
+        {
+            string sDir = Path.GetDirectoryName(Path.GetFullPath(sPath));
+            if (!string.IsNullOrEmpty(sDir) && !Directory.Exists(sDir))
+            { Directory.CreateDirectory(sDir); }
+
+            string sTempPath = sPath + TEMP_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(sTempPath, bytes);
+
+                if (File.Exists(sPath))
+                { File.Replace(sTempPath, sPath, null); }
+                else
+                { File.Move(sTempPath, sPath); }
+            }
+            finally
+            {
+                // After a successful swap the scratch file no longer exists; after a failure it is
+                // dropped so no stray copy is left next to the config.
+                if (File.Exists(sTempPath))
+                { File.Delete(sTempPath); }
+            }
+        }
+
 
     }
 }
